Typing in the country field only narrows the list when the letters match the stored names exactly, Polish letters included. Someone who types "wlochy" without Polish characters gets an empty list, even though the name is "Włochy". That happens often when the keyboard layout or habit leaves out diacritics, and the user then has to scroll the whole list. The type-ahead filter should ignore diacritics and letter case, so "wlochy", "WŁOCHY" and "Włochy" find the same country. Displayed names, the chosen value and the returned country codes must stay exactly as they are.

Today the field loads the country file into m_data with two columns, Code and Item. A DataView, m_dv, is the combo box data source. Every change in the item selector's text box calls Select, which sets m_dv.RowFilter to Item LIKE '*query*', after EscapeLikeValue has neutralised wildcards, brackets and quotes. The comparison is made against the raw display name. DataTable comparisons are probably case-insensitive by default, but they do not fold accents, so "l" never matches "ł" and "e" never matches "ę".

Take a row named Włochy as an example, if the list holds it. With the present lines, typing "wloch" gives the filter Item LIKE '*wloch*', which matches nothing, and the drop-down goes empty. Typing "Włoch" matches. For a Polish tax form where the names carry diacritics, that is a real usability gap. Users often type without the AltGr combinations.

My plan is a third, hidden column in m_data that holds a search form of each name: lower-cased, with diacritics stripped. Select then normalises the typed query in the same way and filters on that column instead of Item. With the new lines, "wloch" becomes Search LIKE '*wloch*'. The stored search text for Włochy is "wlochy", so the row shows. "WŁOCH" lower-cases to "włoch", folds to "wloch" and matches as well.

I looked at doing the folding only on the query side, but that cannot work. The filter expression language has no function to strip accents from the column value, so the comparison needs pre-computed text in the table. Computing it once while loading the file costs one string per row, and the list is small. Another option is to drop the DataView and filter in code, rebuilding the combo's items on every keystroke. That would rework the binding that EditField and the DisplayMember/ValueMember setup rely on, and it gains nothing over an extra column.

For the folding I use String.Normalize with NormalizationForm.FormD, which splits letters such as "ę", "ó", "ś" and "ż" into a base letter plus combining marks. I then drop every char whose CharUnicodeInfo category is UnicodeCategory.NonSpacingMark. "ł" has no decomposition in Unicode, so it survives FormD and needs an explicit mapping to "l". The same holds for a few letters that turn up in foreign names, such as "ø" and "đ", and I map those too, with "ß" becoming "ss". After the loop I recompose with FormC so that any remaining sequences come out in a stable form. Lower-casing with ToLowerInvariant happens first, so "Ł" turns into "ł" before the mapping sees it, and the result does not depend on the thread culture. CharUnicodeInfo and UnicodeCategory live in System.Globalization, which the file does not import yet, so that using has to be added. NormalizationForm is already covered by System.Text.

Escaping stays as it is, but the order matters. The query is normalised first and escaped afterwards. Folding never creates '*', '%', brackets or quotes, so escaping the folded text still protects the LIKE expression exactly as before. A query containing an apostrophe still becomes a doubled quote. An empty query normalises to the empty string and still yields '**', which matches every row, so clearing the box restores the full list as it does today.

The column name is used in two places, when the column is created and when the filter is built. I give it a private constant rather than repeating the literal. The new column goes after Code and Item. GetCodeNumber reads res[0][0], so Code must stay at index 0, and it does. The loader's row[0] and row[1] keep their meaning, and row[2] receives the folded form of parts[1]. The comment above the loader still holds: a line without ';' still throws on parts[1] before the new assignment is reached.

Nothing the callers depend on moves. The combo box still displays Item and uses Code as its value member. The hidden column is never bound for display. GetCodeNumber still selects on Item with exact text, which is right, because the field's value is the displayed name picked from the list, not what was typed. So the eDek adapter, which casts the field and calls GetCodeNumber, gets the same codes as before. The Page constructor call with "CountryCode.txt" is unaffected. Validate, the prompt text and EditField stay as they are, since this change is only about how the type-ahead narrows the list.

One edge case is a name whose folding collapses two distinct entries into the same search text. That only widens the filtered list. Both rows remain, each with its own display name and code, so the user still picks the right one. Another edge case is an empty second part, for example a line like "XX;". That yields an empty search string, which matches only the empty query, the same as the display name does today.

I also need to correct the comments that the change would make false. The m_dv comment should say that filtering runs against the folded column. The Select comment should say that case and diacritics are ignored. The new column gets a short note saying it is never displayed.

A test should pin the folding helper on its own: "Włochy" gives "wlochy", "ŁOTWA" gives "lotwa", "Österreich" gives "osterreich", and an empty or null input gives "". At field level, after loading a small file with a row like "IT;Włochy", a test should check that Select("wloch") leaves one visible row in m_dv and that Select("") shows all rows. GetCodeNumber with the value "Włochy" should still return "IT". A query containing "*" or "'" should still be matched literally and must not raise a filter syntax error.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using PdfSharp.Pdf;
 
 namespace Pity
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// The view filters the country list for the combo box while m_data keeps all rows for code
-        /// lookups.
+        /// lookups. Filtering runs against the search column, which holds each name lower-cased and
+        /// without diacritics, so typed text need not match accents or case.
         /// </summary>
         private DataView m_dv;
+
+        /// <summary>
+        /// Name of the hidden column holding the normalized form of each item name.
+        /// </summary>
+        private const string SearchColumn = "Search";
         private string m_sourceFile = "";
         private DataTable m_data = new DataTable("Country");
 		
@@ -71,9 +78,12 @@
         // Select records contining the string
         public void Select(string query)
         {
-            // Matches items that contain the typed text anywhere; an empty query matches every
-            // row.
-            m_dv.RowFilter = String.Format("Item LIKE '*{0}*'", EscapeLikeValue(query));
+            // Matches items that contain the typed text anywhere, ignoring letter case and
+            // diacritics, so "wloch" finds "Włochy"; an empty query matches every row. The query
+            // is normalized before escaping, as normalization never produces LIKE special
+            // characters.
+            m_dv.RowFilter = String.Format("{0} LIKE '*{1}*'", SearchColumn,
+                EscapeLikeValue(NormalizeForSearch(query)));
         }
 
         private static string EscapeLikeValue(string value)
@@ -91,6 +101,47 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reduces text to the form used only for searching: lower case, with diacritics removed.
+        /// </summary>
+        /// <param name="value">Text to normalize</param>
+        /// <returns>Normalized text, or "" for null or empty input</returns>
+        private static string NormalizeForSearch(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            string decomposed = value.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                // Combining marks left after decomposition carry the accents and are dropped.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // Some letters have no decomposition and are mapped by hand.
+                switch (c)
+                {
+                    case 'ł':
+                        sb.Append('l');
+                        break;
+                    case 'ø':
+                        sb.Append('o');
+                        break;
+                    case 'đ':
+                        sb.Append('d');
+                        break;
+                    case 'ß':
+                        sb.Append("ss");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         ///// <summary>
@@ -118,6 +169,9 @@
 
             m_data.Columns.Add("Code");
             m_data.Columns.Add("Item");
+            // Holds the normalized name so the filter can ignore case and diacritics; it is never
+            // displayed.
+            m_data.Columns.Add(SearchColumn);
             m_dv = new DataView(m_data);
 
             // Each line must hold at least two parts separated by ';' (code, then name); a line
@@ -132,6 +186,7 @@
                     DataRow row = m_data.NewRow();
                     row[0] = parts[0];
                     row[1] = parts[1];
+                    row[2] = NormalizeForSearch(parts[1]);
 
                     m_data.Rows.Add(row);
                 }
